When a subscriber to the drive and print job watcher throws, other subscribers suffer. A failing drive handler loses the remaining drive changes of that look for good and delays the print jobs. A failing print handler makes the same job changes come back every second, while jobs behind it are never announced. A look at the drives that fails also keeps the print jobs from being looked at. Each change should reach every subscriber exactly once, whatever another one does, including a print handler that threw, and trouble with drives should not hold up print jobs, or the reverse.

Poll does everything inside one try block: it reads the drives, stores them, raises the drive events, then reads the jobs, raises the job events and stores the jobs. One catch swallows whatever goes wrong on the way. Its comment speaks of a failed look, such as a spooler that is down, but the same catch also receives exceptions from subscribers, and for those the promise that things are retried on the next tick is either untrue or harmful, depending on which half of the method they come from.

On the drive half the retry does not happen. _drives is replaced before the handlers run, deliberately, so that a failing handler is not called again. The price is that an exception leaves the loops with the new state already stored. Suppose the optical drive D:\ disappears and E:\ arrives in the same look, and a volume handler throws on D:\. Today OnCdRomChange is not raised with false, E:\ is never announced, and since _drives already holds E:\ and no longer holds D:\, the next tick sees nothing to report.

On the job half the opposite happens. _jobs is assigned only after the loop, so an exception keeps the old dictionary. Take jobs 5 and 6 with documents a.docx and b.docx, both gone from the spooler, where 5 comes up first and its handler throws. Job 6 is not announced, _jobs still holds both, and a second later 5 is raised again, throws again, and 6 is passed over again. That lasts as long as the handler keeps failing. If 6 comes up first instead, its subscribers are told about the same departure every second. The comment above the drive code already names this as the thing to avoid; the job code just does not follow it.

There is also a dependency between the halves that serves nobody. If Drives() throws, for example while a drive is unmounting, control goes straight to the catch and Jobs() is not called in that tick. If it keeps throwing, no print change is ever reported, although the spooler may be perfectly healthy.

Moving the _jobs assignment up would be the smallest step, but alone it would trade the repetition for the loss that the drive half has: job 6 would then be dropped for good. Storing state first is only right if every handler call is contained by itself. So I want both: the state is kept before anything is raised, and an exception from a handler ends where that handler was called.

Containing the call per event is not quite enough either. These events are multicast, and invoking the delegate stops at the first subscriber that throws, leaving those behind it uninformed. The watcher is registered as a single instance, so its subscribers share it, and PrinterJobController detaches a ReleaseWait handler from OnPrintingChangeStatus, which probably means that something waits for that event. Such a handler should not miss it because an unrelated one failed. A small generic Raise therefore walks the invocation list and guards each handler separately. An event without subscribers gives a null delegate, and Raise simply returns.

For the looks themselves I split the body into PollDrives and PollJobs, each with its own try and catch, and leave Poll with the lock and the two calls. A look that throws still leaves its stored dictionary alone, because the assignment comes after the read, so the retry on the next tick remains true for exactly the case the comment describes. The lock is still released in a finally, and drives still go before jobs, removals before arrivals.

With the new code the first example gives OnVolumeChange for D:\ with false, OnCdRomChange with false and OnVolumeChange for E:\ with true, even though the volume handler throws on the first. In the second example 5 and 6 are each raised once, and the next tick raises neither. The changed jobs have to be gathered into a list before _jobs is replaced, since a lazy query would be easy to get wrong there. The condition stays the same: a job counts when it is missing from the new look or when its State differs. I build the event arguments once per job, so all subscribers of one change still receive the same object.

One consequence is visible to callers. A print handler that throws once and would have succeeded a second later is no longer given that second chance. I accept this, because the drive events already work that way, and because the repetition also hits subscribers that had handled the change properly. The class summary should say so, since it is a rule that people writing handlers need to know. Exceptions are still swallowed, as they are today.

A test should attach a throwing handler ahead of a recording one and check that the recorder gets each change exactly once over several ticks, for jobs as well as drives. A second case should have the drive look fail while a job changes State, and expect the print event regardless. Both need a way to control what Host returns, which still has to be checked.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Watches the removable drives and the print jobs (once a second) and raises an event for each
-    /// change since the last look.
+    /// change since the last look. A handler that throws keeps neither the other handlers nor the
+    /// other changes from their turn, and is not called again for the same change.
     /// </summary>
     public class WMIEvents : IWMIEvents, IDisposable
     {
@@ -60,6 +61,19 @@
 
             try
             {
+                PollDrives();
+                PollJobs();
+            }
+            finally
+            {
+                Monitor.Exit(_sync);
+            }
+        }
+
+        private void PollDrives()
+        {
+            try
+            {
                 // The new state is kept before the handlers run, so a failing handler is not
                 // called again for the same change on the next tick.
                 var drives = Drives();
@@ -68,40 +82,45 @@
                 _drives = drives;
                 foreach (var drive in removed)
                 {
-                    OnVolumeChange?.Invoke(drive.Key, false);
+                    Raise(OnVolumeChange, x => x(drive.Key, false));
                     if (drive.Value)
                     {
-                        OnCdRomChange?.Invoke(false);
+                        Raise(OnCdRomChange, x => x(false));
                     }
                 }
 
                 foreach (var drive in arrived)
                 {
-                    OnVolumeChange?.Invoke(drive.Key, true);
+                    Raise(OnVolumeChange, x => x(drive.Key, true));
                     if (drive.Value)
                     {
-                        OnCdRomChange?.Invoke(true);
+                        Raise(OnCdRomChange, x => x(true));
                     }
                 }
-
-                var jobs = Jobs();
-                foreach (var job in _jobs.Values)
-                {
-                    if (!jobs.TryGetValue(job.Id, out var now) || now.State != job.State)
-                    {
-                        OnPrintingChangeStatus?.Invoke(this, new WmiEventArrivedEventArgs(job.Document));
-                    }
-                }
-
-                _jobs = jobs;
             }
             catch (Exception)
             {
-                // A failed look (spooler down, drive unmounting) is retried on the next tick.
+                // A failed look (drive unmounting) is retried on the next tick.
             }
-            finally
+        }
+
+        private void PollJobs()
+        {
+            try
             {
-                Monitor.Exit(_sync);
+                // As with the drives, the new state is kept before the handlers run.
+                var jobs = Jobs();
+                var changed = _jobs.Values.Where(x => !jobs.TryGetValue(x.Id, out var now) || now.State != x.State).ToList();
+                _jobs = jobs;
+                foreach (var job in changed)
+                {
+                    var args = new WmiEventArrivedEventArgs(job.Document);
+                    Raise(OnPrintingChangeStatus, x => x(this, args));
+                }
+            }
+            catch (Exception)
+            {
+                // A failed look (spooler down) is retried on the next tick.
             }
         }
 
@@ -110,6 +129,28 @@
 
         private static Dictionary<int, HostPrintJob> Jobs() => Host.PrintJobs().ToDictionary(x => x.Id);
 
+        /// <summary>Calls each handler of an event by itself, so one that throws does not stop the rest.</summary>
+        private static void Raise<T>(T handlers, Action<T> call) where T : class
+        {
+            var list = (handlers as Delegate)?.GetInvocationList();
+            if (list == null)
+            {
+                return;
+            }
+
+            foreach (var handler in list.Cast<T>())
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception)
+                {
+                    // The handler's own failure; the next one still has to hear of the change.
+                }
+            }
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
